The offer detail screen only accepts a ready-made subscription product as its parameter, so the offer is fixed when the caller navigates. Callers should also be able to pass a function returning the product, called on each entry, so the screen shows the current offer.

Today OnEnter casts viewFrameInstance.Parameter straight to the subscription product interface and hands the result to the controller's configure call. Whatever object the caller put on the frame is therefore the one that gets configured. If the frame is entered again with the same parameter, as probably happens on back navigation, the same object is used even if the offer has since been replaced. A caller that passes a function instead gets nothing useful: the cast fails and the controller receives null.

I want the parameter to be allowed to be a parameterless function that returns the product, and to call it inside OnEnter. That is the moment the screen is being set up, so the answer is as fresh as it can be. Changing the controller to accept a function would spread the choice into code that only needs a product, and resolving anything in the constructor would be too early, because no frame exists there. A small private helper keeps the lambda to one expression and leaves the controller's argument type as it is.

Take a parameter that is product A: the present cast gives A, and the new code also gives A, since A is not such a function and falls through to the same cast. Take a function that returns A on the first entry and B on the second: today the controller gets null both times, while afterwards it gets A and then B. A string parameter still ends up as null. A function that returns null also passes null on, which matches what a mismatched parameter does already. An exception thrown by the function leaves OnEnter unhandled; I prefer that to hiding a failed lookup behind an empty screen. A null frame still throws as before.

The comments that describe how the parameter is read have to mention both forms. A test should pin down that a direct product arrives unchanged, that the function runs once per entry and not before the first one, and that an unrelated object still yields null. The controller call is static, so the test probably has to observe its effect on the view.

@@ -1,8 +1,8 @@
 /*
  * Registers the offer detail screen with the kiosk engine. The constructor fills the
  * BaseViewDefinition members, and explicit IViewDefinition getters return them. On entry, the
- * frame's parameter is read as a subscription product and passed to the controller's configure
- * call.
+ * frame's parameter is read as a subscription product, or as a function that returns one, and
+ * the product is passed to the controller's configure call.
  */
 using Brarito.KioskEngine.ComponentModel;
 using Brarito.KioskEngine.Environment;
@@ -24,9 +24,23 @@
             ActiveFlag = true;
             ControlName = "BraritoPlusOfferDetailView";
             // The frame is dereferenced without ?., so a null frame instance throws
-            // NullReferenceException; a parameter that is not an IBraritoPlusSubscriptionProduct
-            // reaches the controller as null.
-            OnEnter = viewFrameInstance => BraritoPlusOfferDetailViewController.ConfigureBraritoPlusOfferDetailView(viewFrameInstance.Parameter as IBraritoPlusSubscriptionProduct);
+            // NullReferenceException.
+            OnEnter = viewFrameInstance => BraritoPlusOfferDetailViewController.ConfigureBraritoPlusOfferDetailView(GetSubscriptionProduct(viewFrameInstance.Parameter));
+        }
+
+        /// <summary>
+        /// A function parameter is called on every entry, so it can return the current offer.
+        /// Any parameter that is neither a function nor a product gives null.
+        /// </summary>
+        private static IBraritoPlusSubscriptionProduct GetSubscriptionProduct(object parameter)
+        {
+            var productSource = parameter as System.Func<IBraritoPlusSubscriptionProduct>;
+            if (productSource != null)
+            {
+                return productSource();
+            }
+
+            return parameter as IBraritoPlusSubscriptionProduct;
         }
 
         /// <summary>
